When the bundle check fails at startup, the error-level output is hard to use. It never says whether the bundle is in stage or production mode, which appears only at information level. Bundle errors are logged as bare text, and a failure without errors ends at "Errors:". Failure output should state the mode, number and total the errors, and say when there are none. The wording of failure lines may change.

On a failed status the present code writes "Bundle checking status failed! Errors:" and then passes each error string straight to LogError. After that, whatever the outcome, it writes an information line saying whether the bundle is stage or production. Everything needed for a diagnosis is on hand, but it is spread over two levels. If the minimum level is raised to warning or error, the mode line disappears, and the failure is left without the one fact that probably decides how serious it is.

The error lines have their own weakness. Each error text serves as the message template, so every distinct error looks like a different kind of event to a structured log store, and nothing in the entry except the logger category marks it as a bundle error. The mode line has a similar flaw: the value is interpolated into the string before the logger receives it, so it cannot be queried as a field. Named placeholders solve both, and for the mode line the rendered text stays the same, for example "Bundle is stage or production: True".

Take a failed status in production mode with two errors, "a.js missing" and "b.css missing". Today the error level shows the failure header and then those two bare texts. With the new lines it shows "Bundle checking status failed! Stage or production: True. Errors:", then "Bundle error 1: a.js missing", "Bundle error 2: b.css missing" and "Bundle errors in total: 2". If the status fails with an empty error collection, today's output stops at the header, and a reader cannot tell whether entries were lost. The new output follows the header with "Bundle check reported no error details.", which points at the check itself and not at the log pipeline.

I count inside the loop because the concrete type of Errors is not something I want to depend on, and this way the collection is still walked only once. That puts the total after the errors, which also works as an end marker when other startup output is mixed in. Raising the general mode line to error level would be simpler, but it would raise a false alarm on every healthy start. I therefore repeat the mode in the failure header and leave the general line at information level, accepting that a failure states it twice when both levels are enabled.

The step still only logs, so a failed status does not stop startup here. Any alert that matches the full old header, or an error line by its exact text, has to be adapted, although the opening "Bundle checking status failed!" is kept. The header comment describes the sequence of lines, so it has to follow the new output. A test with a capturing logger should pin down the failure cases with two errors and with none, checking levels, numbering, total and mode, and should confirm that the closing information line still renders as before.

@@ -1,8 +1,9 @@
 /*
  * At application startup, resolves the bundler service inside a temporary DI scope, asks it for a
- * bundle status and logs the result: one success line, or a failure line followed by each reported
- * error. It then logs whether the bundle is staging or production. The step only logs, so a failed
- * status does not stop startup here.
+ * bundle status and logs the result: one success line, or a failure line that includes the bundle
+ * mode, followed by each reported error with its number and a closing line with the error count. If
+ * a failed status reports no errors, one line says so instead. It then logs whether the bundle is
+ * staging or production. The step only logs, so a failed status does not stop startup here.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -46,14 +47,30 @@
                 }
                 else
                 {
-                    logger.LogError("Bundle checking status failed! Errors:");
+                    // The mode is repeated at error level, because the information line below is
+                    // dropped when the minimum log level is raised to warning or error.
+                    logger.LogError(
+                        "Bundle checking status failed! Stage or production: {IsStagingOrProduction}. Errors:",
+                        bundleCheckStatus.IsStagingOrProduction);
+
+                    int errorCount = 0;
                     foreach (string error in bundleCheckStatus.Errors)
                     {
-                        logger.LogError(error);
+                        errorCount++;
+                        logger.LogError("Bundle error {ErrorNumber}: {BundleError}", errorCount, error);
+                    }
+
+                    if (errorCount == 0)
+                    {
+                        logger.LogError("Bundle check reported no error details.");
+                    }
+                    else
+                    {
+                        logger.LogError("Bundle errors in total: {ErrorCount}", errorCount);
                     }
                 }
                 // This line runs whether or not the check succeeded.
-                logger.LogInformation($"Bundle is stage or production: {bundleCheckStatus.IsStagingOrProduction}");
+                logger.LogInformation("Bundle is stage or production: {IsStagingOrProduction}", bundleCheckStatus.IsStagingOrProduction);
             }
         }
     }
